When the epic location becomes the next one, its menu opens at the same instant its city entry animation is triggered, so the menu can cover the animation. Let designers set a pause between the two, dropped if the map node is disabled meanwhile. Without a setting, timing must stay as today.

The callback for the epic location sets the EnterNewCity trigger and then, in the same call, assigns Menu.PrestigeEpicLocation to UI.MenuOpen.Value. The animator has no time to play anything between those two statements, so whatever EnterNewCity shows probably ends up behind the menu. Nothing in the serialized fields beside m_animator lets a designer separate the two moments.

I want a pause in seconds, set on the node in the inspector next to the animator it has to match, because the right length depends on the animation clip. Pushing back the whole callback would not help, since the trigger and the menu would move together. An animation event could open the menu instead, but that needs changes to the clip, and existing nodes would lose the menu until they were rewired. A second one-shot observable with AddTo(this) follows the pattern this callback already ends with.

The default is zero, and zero or less takes a direct branch that assigns the menu synchronously. I avoid a zero-length Delay there because it could push the menu to a later frame. With the field at 0, the trigger and the menu happen in one call, as they do under the present lines. With the field at 1.5, the present code has no counterpart: the trigger fires first and the menu opens about 1.5 seconds later. A positive pause also gives the player time to leave the map, and AddTo(this) only covers destruction. I therefore add TakeUntilDisable(this), so that disabling the node during the pause drops the pending menu instead of opening it over another screen. Enabling the node again probably restarts the sequence, so the menu should not be lost for good.

EventsTests already obtains this component through game.Screen, and since no public member changes, that call keeps compiling. Tests should pin down that the default opens the menu in the same step as the trigger, that a positive value leaves UI.MenuOpen alone until the pause has passed, and that disabling the node during the pause keeps the menu closed. A negative value should behave like zero.

@@ -34,6 +34,11 @@
     [SerializeField]
     private Animator m_animator;
 
+    // Seconds between the epic location's EnterNewCity trigger and its menu opening, so that the
+    // animation can be seen first. Zero or less opens the menu together with the trigger.
+    [SerializeField]
+    private float m_epicMenuDelay = 0f;
+
     protected void OnEnable()
     {
         // As an example, with SubPrestigeIndex 2, index 3 plays Locked and then EnterNewCity after
@@ -51,7 +56,20 @@
                         m_animator.SetTrigger("EnterNewCity");
                         // The epic location is the only one that also opens a menu when it becomes
                         // the next location.
-                        UI.MenuOpen.Value = Menu.PrestigeEpicLocation;
+                        if (m_epicMenuDelay <= 0f)
+                        {
+                            UI.MenuOpen.Value = Menu.PrestigeEpicLocation;
+                            return;
+                        }
+
+                        // Leaving the map during the pause drops the pending menu.
+                        Observable.Return(true).Delay(TimeSpan.FromSeconds(m_epicMenuDelay))
+                            .TakeUntilDisable(this)
+                            .Subscribe(__ =>
+                            {
+                                UI.MenuOpen.Value = Menu.PrestigeEpicLocation;
+                            })
+                            .AddTo(this);
                     })
                     .AddTo(this);
             }
